There is no way to start over. Players can only reinstall to get back to fresh-install values, and any menu option for it would have to copy every start value by hand. Those values exist only as literals inside the field initializers and the gun-ownership loader, where they would quickly drift apart. I want game progress and settings to be resettable separately, with each back to exactly what a fresh install starts with, both in memory and in saved storage. Payment state and the payment-only gun must stay untouched.

Each saved field in this class gets its start value from a PlayerPrefs read in its initializer. The fallback is a literal written right there: 2000 for coinCount, 3 for medicalCount, 1 for each of the three map levels, 10 for gCount_CustomMode, 0.5f for sensitivityValue, and so on. The per-gun clip defaults are an inline array passed to LoadInts. The ownership defaults are another inline array at the top of LoadGunBActivate. Nothing else in the program can name these values. Anyone who wants to put the game back to a fresh state has to repeat every literal in a second place.

That matters because a "start over" option touches nearly everything this class saves. Coins, medkits, both selected-gun indices, eight ownership flags, eight bullet counts, eight clip counts and three map levels form the progress. Sensitivity, enemy intelligence, the custom-mode enemy count, the game mode and the description counter form the settings. A caller could call every save method itself, but it would have to know the defaults and the gun-1 exception, and keep both in step with this file forever.

First I give every default a name next to the field that uses it. The scalar ones become private consts: DefaultSelectedGun, DefaultSelectedAwp, DefaultCoinCount, DefaultMedicalCount, DefaultGameMode, DefaultLevel, DefaultGCountCustomMode, DefaultSensitivityValue, DefaultTerroristsIntelligent and DefaultShowGameDescCount. Each initializer then reads its key with that const as the fallback. The key strings and values stay exactly as they are, so saved data loads the same way and nothing a caller reads changes. A const of enum type is legal, so curMode's initializer can keep its cast and use (int)DefaultGameMode.

The two arrays cannot be consts. They become static readonly fields, defaultGunsBulletsClip and defaultGunBActivate. Static initializers run in text order, and gunsBulletsClip and gunBActivate are built from these arrays, so the arrays must sit above them. I place them at the top of the gun section, with a comment saying so. The class already has two comments of this kind, on gunBullets and on level_DefaultMode.

Arrays bring the risk of aliasing. LoadInts already fills a new array, so gunsBulletsClip never shares storage with defaultGunsBulletsClip. LoadGunBActivate writes into its local array, though. If it pointed straight at defaultGunBActivate, the first load would overwrite the defaults with stored flags. So it starts from a Clone of the defaults. For the same reason, the reset copies entry by entry and never assigns an array to a field.

With the defaults named, I add two public methods at the end of the class, resetProgress and resetSettings. I keep them separate because the two ideas are different. A player who wants a fresh campaign usually wants to keep their tuned sensitivity, and a player fiddling with settings does not want to lose coins. One combined method would force that choice on every caller.

resetProgress goes through the existing save methods wherever one fits: saveCoinCount, saveMedical, saveCurSelectedGun, saveCurSelectedAwp, saveGunBActivate and saveGunBulletsClip. Each of these sets the field and then writes the key, so the file's rule that memory and storage agree holds with no new code. Bullets use the existing no-argument saveGunBullets. The reset first copies gunsBulletsPerClip into gunBullets entry by entry, which keeps the comment on gunBullets true that later writes leave gunsBulletsPerClip unchanged, and then calls it once to write all eight keys.

The map levels need their own handling. saveLevelDefaultMode writes only the map chosen by curMap, and sends anything other than 2 or 3 to map 1. Calling it three times would mean changing curMap along the way. Instead the reset sets level_DefaultMode_MAP1, MAP2 and MAP3 and their three keys directly, using the same key spelling that method builds. It then sets level_DefaultMode to the same value. All maps are back at one level, so the played level is right whatever curMap holds.

Gun 1 is the part I have to leave alone. LoadGunBActivate skips its key because that gun is bought only by payment. The reset loop over gunBActivate skips index 1 in the same way, so a paid gun stays owned and no key for it is written. bGameActivate, bBuyedLb and mapBActivate are not touched either. Resetting clears what the player earned in the game, not what they paid for. Gun 1's bullet and clip counts are ammunition bought with coins through gunsBulletsPrice, so they reset like every other gun's.

resetSettings calls saveSensitivityValue, saveTerroristsIntelligent, saveGCount, saveGameMode and saveShowGameDescCount with their defaults. Runtime-only fields stay out of both methods because no key backs them and nothing reads them at start: curMap, fov, defensePower, the kill counters, gameState and isSound. Resetting them belongs to whatever code owns the current session.

Here is an example. Take a player with 7000 coins who owns gun 3 (gunBActivate[3] true), has 2 bullets left in gun 4, and reached level 6 on map 2. Under the present lines, nothing in the class returns these to their start values. After resetProgress, coinCount is 2000 and the key coinCount holds 2000. gunBActivate[3] is false and gunBActivate3 holds 0. gunBullets[4] is 20, taken from gunsBulletsPerClip. level_DefaultMode_MAP2 is 1. If the player also owned gun 1, gunBActivate[1] is still true afterwards. A second case: a player with sensitivity 0.9 and gCount_CustomMode 35 who calls resetSettings gets 0.5 and 10, and their coins stay where they were.

For tests, I would pin these points down. After resetProgress, every saved progress field other than gunBActivate[1] equals what a fresh start with empty PlayerPrefs produces, and so does the matching key. gunBActivate[1] and its key are unchanged whether they were true or false. Changing gunBullets after a reset leaves gunsBulletsPerClip unchanged. After resetSettings, the progress fields are untouched. Fresh-start loading with no keys stored still yields the values documented in the existing comments, such as gun 1 starting with 0 clips and guns 0, 6 and 7 owned.

The class summary at the top stays accurate. It says saved values are written by the save methods and read back at start, and the new methods only call those save methods, except for the three map keys. The comments about default values, such as 2000 coins, 3 medkits, the clip counts and the custom count starting at 10, are still true because the consts carry exactly those numbers.

@@ -25,8 +25,16 @@
 	public static bool[] mapBActivate = new bool[3];
 
 	//枪
-	public static int curSelectedGun = PlayerPrefs.GetInt("curSelectedGun", 0);
-	public static int curSelectedAwp = PlayerPrefs.GetInt("curSelectedAwp", 0);
+	// Built-in gun defaults, shared by the initializers below and by resetProgress. The arrays are
+	// only read: LoadInts and LoadGunBActivate copy them, and the reset copies entry by entry.
+	// Static initializers run in text order, so the arrays must stay above the fields loading them.
+	const int DefaultSelectedGun = 0;
+	const int DefaultSelectedAwp = 0;
+	static readonly int[] defaultGunsBulletsClip = { 5, 0, 3, 3, 3, 3, 5, 5 };
+	static readonly bool[] defaultGunBActivate = { true, false, false, false, false, false, true, true };
+
+	public static int curSelectedGun = PlayerPrefs.GetInt("curSelectedGun", DefaultSelectedGun);
+	public static int curSelectedAwp = PlayerPrefs.GetInt("curSelectedAwp", DefaultSelectedAwp);
 	public static int[] gunsBulletsPerClip = { 5, 5, 10, 10, 20, 20, 7, 1 };
 	/// <summary>
 	/// Static initializers run in text order, so this must follow gunsBulletsPerClip. LoadInts
@@ -37,7 +45,7 @@
 	/// <summary>
 	/// With nothing stored, gun 1 starts with 0 and guns 0, 6 and 7 with 5.
 	/// </summary>
-	public static int[] gunsBulletsClip = LoadInts("gunsBulletsClip", new int[] { 5, 0, 3, 3, 3, 3, 5, 5 });
+	public static int[] gunsBulletsClip = LoadInts("gunsBulletsClip", defaultGunsBulletsClip);
 	public static int[] gunsBulletsPrice = { 50, 80, 60, 70, 90, 100, 30, 100 };
 	/// <summary>
 	/// Guns 0, 1, 6 and 7 cost 0 coins.
@@ -46,22 +54,27 @@
 	public static float[] gunsAttackPower = { 80, 100, 50, 60, 40, 35, 30, 100 };
 	public static bool[] gunBActivate = LoadGunBActivate();
 
+	const int DefaultCoinCount = 2000;
+	const int DefaultMedicalCount = 3;
+
 	/// <summary>
 	/// With nothing stored, the player starts with 2000 coins and 3 medkits.
 	/// </summary>
-	public static int coinCount = PlayerPrefs.GetInt("coinCount", 2000);
-	public static int medicalCount = PlayerPrefs.GetInt("medicalCount", 3);
+	public static int coinCount = PlayerPrefs.GetInt("coinCount", DefaultCoinCount);
+	public static int medicalCount = PlayerPrefs.GetInt("medicalCount", DefaultMedicalCount);
 	public static int medicalPrice = 100;
 	public static int defensePower = 0;
 	public static float defensePowerxs = 1.0f;
 
 	//地图和模式
 	public static int curMap = 1;
-	public static GameMode curMode = (GameMode)PlayerPrefs.GetInt("curMode", (int)GameMode.DefaultMode);
+	const GameMode DefaultGameMode = GameMode.DefaultMode;
+	const int DefaultLevel = 1;
+	public static GameMode curMode = (GameMode)PlayerPrefs.GetInt("curMode", (int)DefaultGameMode);
 	public static bool bLookDownMap = true;
-	public static int level_DefaultMode_MAP1 = PlayerPrefs.GetInt("level_DefaultMode_MAP1", 1);
-	public static int level_DefaultMode_MAP2 = PlayerPrefs.GetInt("level_DefaultMode_MAP2", 1);
-	public static int level_DefaultMode_MAP3 = PlayerPrefs.GetInt("level_DefaultMode_MAP3", 1);
+	public static int level_DefaultMode_MAP1 = PlayerPrefs.GetInt("level_DefaultMode_MAP1", DefaultLevel);
+	public static int level_DefaultMode_MAP2 = PlayerPrefs.GetInt("level_DefaultMode_MAP2", DefaultLevel);
+	public static int level_DefaultMode_MAP3 = PlayerPrefs.GetInt("level_DefaultMode_MAP3", DefaultLevel);
 	/// <summary>
 	/// Copies map 1's level, matching curMap's start value of 1; it must stay below the field it
 	/// copies.
@@ -72,7 +85,8 @@
 	public static int gCountOneLevel_DefaultMode = 4;
 	public static int gCountOneWave_DefaultMode = 4;
 	public static int gCountKilled_DefaultMode = 0;
-	public static int gCount_CustomMode = PlayerPrefs.GetInt("gCount_CustomMode", 10);
+	const int DefaultGCountCustomMode = 10;
+	public static int gCount_CustomMode = PlayerPrefs.GetInt("gCount_CustomMode", DefaultGCountCustomMode);
 	public static int gCountOneWave_CustomMode = 4;
 	public static int gCountKilled_CustomMode = 0;
 	/// <summary>
@@ -82,15 +96,18 @@
 	public static int gangsterMaxCount = 50;
 
 	//设置
-	public static float sensitivityValue = PlayerPrefs.GetFloat("sensitivityValue", 0.5f);
-	public static int terroristsIntelligent = PlayerPrefs.GetInt("terroristsIntelligent", 10);
+	const float DefaultSensitivityValue = 0.5f;
+	const int DefaultTerroristsIntelligent = 10;
+	const int DefaultShowGameDescCount = 0;
+	public static float sensitivityValue = PlayerPrefs.GetFloat("sensitivityValue", DefaultSensitivityValue);
+	public static int terroristsIntelligent = PlayerPrefs.GetInt("terroristsIntelligent", DefaultTerroristsIntelligent);
 	/// <summary>
 	/// fov starts at 30, between fovmin 10 and fovmax 47.
 	/// </summary>
 	public static float fov = 30;
 	public static float fovmin = 10;
 	public static float fovmax = 47;
-	public static int showGameDescCount = PlayerPrefs.GetInt("showGameDescCount", 0);
+	public static int showGameDescCount = PlayerPrefs.GetInt("showGameDescCount", DefaultShowGameDescCount);
 
 	static int[] LoadInts(string key, int[] defaults)
 	{
@@ -107,7 +124,8 @@
 	// Gun 1 is bought only by payment, so its flag is not read back.
 	static bool[] LoadGunBActivate()
 	{
-		bool[] owned = { true, false, false, false, false, false, true, true };
+		// A copy, so that stored flags never overwrite the defaults resetProgress relies on.
+		bool[] owned = (bool[])defaultGunBActivate.Clone();
 		for (int i = 0; i < owned.Length; i++)
 		{
 			// A stored 1 means owned and any other stored value means not owned; with nothing
@@ -221,4 +239,61 @@
 		showGameDescCount = count;
 		PlayerPrefs.SetInt("showGameDescCount", count);
 	}
+
+	/// <summary>
+	/// Puts the player's progress back to the values a fresh install starts with, both in the
+	/// fields and in PlayerPrefs: coins, medkits, the selected guns, owned guns, bullets, clips and
+	/// the levels of all three maps. Settings are kept; see resetSettings. Payment flags and gun 1's
+	/// ownership are left as they are.
+	/// </summary>
+	public static void resetProgress()
+	{
+		saveCoinCount(DefaultCoinCount);
+		saveMedical(DefaultMedicalCount);
+		saveCurSelectedGun(DefaultSelectedGun);
+		saveCurSelectedAwp(DefaultSelectedAwp);
+
+		for (int i = 0; i < gunBActivate.Length; i++)
+		{
+			// Gun 1 is bought only by payment, so its flag and key stay as they are.
+			if (i != 1)
+				saveGunBActivate(i, defaultGunBActivate[i]);
+		}
+
+		// Entries are copied so that gunBullets never shares gunsBulletsPerClip's array.
+		for (int i = 0; i < gunBullets.Length; i++)
+		{
+			gunBullets[i] = gunsBulletsPerClip[i];
+		}
+		saveGunBullets();
+
+		for (int i = 0; i < gunsBulletsClip.Length; i++)
+		{
+			saveGunBulletsClip(i, defaultGunsBulletsClip[i]);
+		}
+
+		// saveLevelDefaultMode writes only the map in curMap, so every map is written here.
+		level_DefaultMode_MAP1 = DefaultLevel;
+		level_DefaultMode_MAP2 = DefaultLevel;
+		level_DefaultMode_MAP3 = DefaultLevel;
+		PlayerPrefs.SetInt("level_DefaultMode_MAP1", DefaultLevel);
+		PlayerPrefs.SetInt("level_DefaultMode_MAP2", DefaultLevel);
+		PlayerPrefs.SetInt("level_DefaultMode_MAP3", DefaultLevel);
+		// All maps are at the same level now, so this matches whatever curMap holds.
+		level_DefaultMode = DefaultLevel;
+	}
+
+	/// <summary>
+	/// Puts the settings back to their built-in values, both in the fields and in PlayerPrefs:
+	/// sensitivity, enemy intelligence, the custom-mode enemy count, the game mode and the count of
+	/// shown game descriptions. Progress is kept; see resetProgress.
+	/// </summary>
+	public static void resetSettings()
+	{
+		saveSensitivityValue(DefaultSensitivityValue);
+		saveTerroristsIntelligent(DefaultTerroristsIntelligent);
+		saveGCount(DefaultGCountCustomMode);
+		saveGameMode(DefaultGameMode);
+		saveShowGameDescCount(DefaultShowGameDescCount);
+	}
 }
